When a safety plugin module is added or removed, listeners of the I/O list's change event learn only that something changed. They cannot tell which plugin's terminals are affected, which terminal objects have left the list, or which are new. By the time they are called, the old terminals are already gone, so they must rescan everything or keep their own copy.

The notification should state the affected source, the terminals that went away and the terminals that arrived, including when a module replaces another in the same slot. Existing subscribers must keep working unchanged, and the event should fire exactly when it does today.

Both plugin handlers end the same way. They change the terminals of one source in TerminalItemList, then call RefreshList, which rebuilds ioList_ sorted by Source and raises IOListChangedEvent through OnIOListChanged. The arguments passed there are EventArgs.Empty. The handler knows exactly which source it has just worked on, but that knowledge is dropped one call before it would be useful to anyone else.

The loss matters most on removal. When a listener runs, RemovePluginTerminals has already taken the terminals out, so the listener cannot look them up in TerminalItemList any more. The editor view model does search that list by source, for instance for terminals with an AssignedCount above zero, and such a search finds nothing for a source that has just been emptied. Anything that still holds one of the old terminal objects has no direct way to learn that the object is stale.

I want the event to carry three facts: the source, the terminals removed and the terminals added. A bare source, or an added/removed flag, would be smaller, but it would not cover replacement. AddPluginTerminals clears the source before filling it, so adding a module to an occupied slot is a removal and an addition in a single notification. Two lists describe that case without a third kind of change, and a plain add or remove simply has one of them empty.

The simplest place to collect the lists is the handlers themselves. A FindAll by source before the terminals are touched gives the outgoing ones, and another after AddPluginTerminals gives the incoming ones. I could make AddPluginTerminals and RemovePluginTerminals return what they changed, but AddPluginTerminals probably also serves the initial filling of the list, where nobody needs the answer. FindAll returns a separate list, so the later removal from TerminalItemList does not disturb what has been captured.

The event has to stay declared as EventHandler. Moving to a generic handler type would still accept most method groups, but it would break any subscriber that builds an EventHandler delegate explicitly. A class derived from EventArgs avoids that: present subscribers receive it as plain EventArgs and notice nothing, and those who want the detail cast it. The price is that the cast is not visible in the signature, so the comment on the event has to mention it. One instance is shared by all subscribers, so I expose the lists read-only to keep one listener from altering what the next one sees.

Take a slot whose source holds eight terminals, and a module with four usable inputs and two usable outputs added to it. Today listeners get EventArgs.Empty and can only inspect the final state. With the new lines they get that source, the eight old objects in RemovedTerminals and the six new ones in AddedTerminals. If that module is then removed, today's arguments are again empty, whereas the new ones carry the same six objects in RemovedTerminals and nothing in AddedTerminals.

The edge cases keep their present outcome. A removal for a slot that contributed no terminals still raises the event, now with two empty lists. An addition where GetModule returns null still raises nothing, because the call stays inside the same check. A slot other than 0 or 1 still throws at the conversion, before anything is captured. The sorted view is still rebuilt before the event goes out, so a listener that reads a filtered list from its handler gets the new state, as it does now.

A test should pin down the replacement case first: the removed list holds the very objects that were in TerminalItemList beforehand, the added list holds those there afterwards, and no object is in both. It should also check that a plain removal reports an empty added list, that a first addition reports an empty removed list, and that a handler with the ordinary (object, EventArgs) signature still subscribes and is called once per change. Since listeners will rely on the timing, I would also assert that the removed terminals are already absent from TerminalItemList when the handler runs.

@@ -22,6 +22,33 @@
 
 namespace TORLELIX.SLE.ViewModel
 {
+    /// <summary>
+    /// Describes one change of the terminal list. A module that replaces another in the same slot
+    /// is reported once, with both lists filled.
+    /// </summary>
+    public class IOListChangedEventArgs : EventArgs
+    {
+        public IOListChangedEventArgs(IOSource source, List<TerminalItemVM> removedTerminals, List<TerminalItemVM> addedTerminals)
+        {
+            Source = source;
+            // The same instance reaches every subscriber, so the lists are exposed read-only.
+            RemovedTerminals = removedTerminals.AsReadOnly();
+            AddedTerminals = addedTerminals.AsReadOnly();
+        }
+
+        public IOSource Source { get; private set; }
+
+        /// <summary>
+        /// Terminals no longer in TerminalItemList; empty when the slot had none before.
+        /// </summary>
+        public IList<TerminalItemVM> RemovedTerminals { get; private set; }
+
+        /// <summary>
+        /// Terminals new in TerminalItemList; empty when a module was removed.
+        /// </summary>
+        public IList<TerminalItemVM> AddedTerminals { get; private set; }
+    }
+
     public class IOListVM : VMBase
     {
         #region Class Data Members
@@ -42,7 +69,8 @@
 
         /// <summary>
         /// Raised by RefreshList after a plugin module is added or removed; Cleanup sets it to
-        /// null.
+        /// null. The arguments are always an IOListChangedEventArgs, which subscribers may cast to
+        /// in order to learn the affected source and terminals.
         /// </summary>
         public event EventHandler IOListChangedEvent;
 
@@ -140,8 +168,9 @@
             // Throws for any slot other than 0 or 1, so removal from another slot never reaches
             // the terminal list.
             var source = ConvertSlotNumberToIOSource(slotIndex);
+            var removedTerminals = TerminalItemList.FindAll(t => t.Source == source);
             RemovePluginTerminals(source);
-            RefreshList();
+            RefreshList(new IOListChangedEventArgs(source, removedTerminals, new List<TerminalItemVM>()));
         }
         private void BELMEMEXActivePluginConfig_ModuleAdded(object sender, PluginEventArgs e)
         {
@@ -154,24 +183,28 @@
             IModule module = BELMEMEXActivePluginConfig.GetModule(slotIndex);
             if (module != null)
             {
+                // AddPluginTerminals clears the source first, so the terminals of a replaced
+                // module have to be collected before the call.
+                var removedTerminals = TerminalItemList.FindAll(t => t.Source == ioSource);
                 AddPluginTerminals(ioSource, module);
-                RefreshList();
-            }
-        }
-
-        void RefreshList()
+                var addedTerminals = TerminalItemList.FindAll(t => t.Source == ioSource);
+                RefreshList(new IOListChangedEventArgs(ioSource, removedTerminals, addedTerminals));
+            }
+        }
+
+        void RefreshList(IOListChangedEventArgs change)
         {
             // OrderBy is a stable sort, so terminals within one Source keep insertion order, for
             // example a plugin's inputs 0 to n before its outputs 0 to m.
             ioList_ = new ListCollectionView(TerminalItemList.OrderBy(w => w.Source).ToList());
-            OnIOListChanged();
-        }
-
-        void OnIOListChanged()
+            OnIOListChanged(change);
+        }
+
+        void OnIOListChanged(IOListChangedEventArgs change)
         {
             if (IOListChangedEvent != null)
             {
-                IOListChangedEvent(this, EventArgs.Empty);
+                IOListChangedEvent(this, change);
             }
         }
         #endregion Event Handlers
